When an upgrade with automatic restart has run the installer but the client then fails to start again, the user is told that the installer could not be executed, which is false. When the installer really cannot be started, the message gives no cause. Each failure should be reported as what it is, with its reason, so that people know what to do next. The dialog should still close with Abort.

One try block covers three steps: starting the installer, waiting for it when mAutoRestart is set, and starting Application.ExecutablePath. Its catch has no exception variable and always shows the text behind vpxClient.Main.CannotExecuteInstaller. That text fits only the first step. Once Process.Start(psi) has returned, the installer is running, so any later exception produces a false statement. Since the exception is dropped, the user also never learns whether the file was missing, blocked or not a valid program.

I want the boundary between the two failures to be the moment the installer has started. The installer variable therefore moves ahead of the first try, which keeps only the start itself, and the wait and restart get their own try inside the mAutoRestart check. A flag recording how far the single block got would also work, but it would leave one catch choosing between two messages. Two blocks make each message true by position. The compiler accepts the later use of installer because the first catch always returns.

For the installer failure I keep the existing localized text and put err.Message on a line below it. For the restart there is no fitting resource key that I know of, and a key missing from the resources would be worse than plain text, so I write an English sentence directly in the handler. It stays untranslated until somebody adds a resource for it. Showing only the exception is not enough, because "file not found" alone does not tell the user that the installer was run. The sentence says it was run, not that it succeeded, since the handler never looks at the exit code.

Take mAutoRestart true, an installer that runs to its end, and a restart that throws with the message "The system cannot find the file specified". Today the user reads that the installer cannot be executed. Afterwards the user reads that the installer was run but the client could not be started again, followed by that system message. Now take an installer file that Windows rejects as an invalid program. Today only the general text appears; afterwards the same text appears with the system's reason under it. With mAutoRestart false, a successful start still leads straight to OK without waiting.

Both failures still restore the cursor and set DialogResult.Abort. LoginDialogs switches on the returned result, so I do not want a failed restart to begin returning OK, and the comment on what OK means remains true. The class summary speaks only of a download or start that fails, so it should name the client restart too. A test should pin down three things: a failed installer start shows the installer text plus the cause, a failed restart never shows the installer text, and both close with Abort. Provoking a failed restart probably needs some way to substitute the process start, so that case may have to be checked by hand.

@@ -20,7 +20,8 @@
    /// <summary>
    /// Tells the user that the server asks for a newer client. Download fetches the installer from
    /// the server's download URL into the temporary folder and starts it; the dialog then closes
-   /// with OK. A download or start that fails closes it with Abort, and Cancel with Cancel.
+   /// with OK. A failed download, installer start or client restart is reported and closes it
+   /// with Abort, and Cancel closes it with Cancel.
    /// </summary>
    public class FormUpgradingNotification : System.Windows.Forms.Form
    {
@@ -162,28 +163,43 @@
 
          mLabelStatus.Text = Resource.GetString("FormAutoUpgrade.InstallingClient");
          mLabelStatus.Update();
+         Process installer;
          try
          {
             // With UseShellExecute false, the file is run directly as a program, with
             // mInstallerArgs as its command line.
             ProcessStartInfo psi = new ProcessStartInfo(fileName, mInstallerArgs);
             psi.UseShellExecute = false;
-            Process installer = Process.Start(psi);
-            // Without autoRestart, the installer keeps running while the dialog closes. With it,
-            // the UI thread blocks until the installer exits, then a new client process is
-            // started.
-            if (mAutoRestart)
+            installer = Process.Start(psi);
+         }
+         catch (Exception err)
+         {
+            Cursor = Cursors.Default;
+            Dialogs.ShowError(Resource.GetString("vpxClient.Main.CannotExecuteInstaller") + Environment.NewLine + err.Message,
+               Resource.GetString("Common.Util.Error"));
+            DialogResult = DialogResult.Abort;
+            return;
+         }
+
+         // Without autoRestart, the installer keeps running while the dialog closes. With it,
+         // the UI thread blocks until the installer exits, then a new client process is
+         // started.
+         if (mAutoRestart)
+         {
+            try
             {
                installer.WaitForExit();
                Process.Start(Application.ExecutablePath);
             }
-         }
-         catch
-         {
-            Cursor = Cursors.Default;
-            Dialogs.ShowError(Resource.GetString("vpxClient.Main.CannotExecuteInstaller"), Resource.GetString("Common.Util.Error"));
-            DialogResult = DialogResult.Abort;
-            return;
+            catch (Exception err)
+            {
+               // The installer did start, so this must not be reported as an installer failure.
+               Cursor = Cursors.Default;
+               Dialogs.ShowError("The installer was run, but the client could not be started again." + Environment.NewLine + err.Message,
+                  Resource.GetString("Common.Util.Error"));
+               DialogResult = DialogResult.Abort;
+               return;
+            }
          }
          Cursor = Cursors.Default;
          // OK means the installer was started. With autoRestart, it also means the installer
